The decimal converter always writes amounts with exactly eight decimal places, so 12.3 goes out as "12.30000000" even where a payload wants two decimals or none. Code that needs another precision has to do its own formatting. Let whoever sets up the decimal converter choose how many decimal places it writes, from none up to the 28 a decimal can hold, and refuse any other count when the converter is created. With no decimals, zero must still come out as a digit. A converter created without a choice must write exactly what it does today, and the double and float converters keep their eight places.

The decimal writer formats every value with one literal, a run of optional integer digits followed by a point and eight forced zeros, and hands the result to the JSON writer as a string. Nothing in the class can influence that literal: it has no constructor of its own and no state. A value of 12.3 therefore always becomes "12.30000000". That is fine when both ends of a copy are ours, but it is awkward for a payload that expects amounts in the precision of a currency.

The precision is a property of where the value is going, not of the value, so it belongs to the converter instance. I give the class a constructor that takes the number of decimal places and builds the format string once, in a readonly field, and WriteJson uses that field. An int argument also suits the Newtonsoft attribute, which can pass constructor arguments, so one property can ask for two places while the rest of the model keeps the default.

The parameterless form has to stay a real constructor. The program already creates this converter with no arguments, next to the double and float ones, and hands all three over in an array. An optional parameter would keep that source compiling, but a serializer that creates the converter from its type alone looks for a constructor without parameters, and so would assemblies built earlier. Two constructors, with the empty one chaining to the other with eight, cover both cases. For eight the assembled string is the same sixteen optional digits, point and eight zeros as today, so existing output does not move.

With two places, 12.3 gives "12.30" where today it gives "12.30000000", and 12.345 gives "12.35" where today it gives "12.34500000", because a custom format rounds midpoints away from zero. A value of 0.5 gives ".50" against today's ".50000000". I keep the missing integer zero on purpose. It is how this writer already behaves, and a leading zero that appeared only for some precisions would be a second, surprising difference hidden behind a setting about decimals.

No decimals at all is the one case where that rule cannot simply carry over. With only optional digits in the format, zero would be written as an empty string, and so would 0.3 after rounding. That is no longer a number, and reading it back into a decimal would probably fail. For zero places the format is therefore a single forced digit: 0 gives "0", 12.3 gives "12" and 1234.5 gives "1235". Larger integer parts are not cut off, since a custom format always writes all integer digits.

The range needs an explicit check. A negative count would fail anyway when the run of zeros is built, but the exception would name an argument the caller has never seen. Above 28 nothing fails; the output merely gains zeros, because a decimal cannot hold more places than that. I reject both in the constructor with an ArgumentOutOfRangeException that names the argument and states the limits, so a wrong setting shows up where the converter is configured and not in the middle of writing a document.

I leave the double and float converters alone. The need is about exact amounts, which belong in decimals, and a binary type already shows its own rounding within the eight places. The double writer's comment says it uses the same format as the decimal writer, though, and that is then only true of the default, so the comment has to say so. The description at the top, which promises eight places for all three, needs the same correction.

A test should pin the default first: 12.3, 0.5 and -0.5 through a converter created without arguments must still give "12.30000000", ".50000000" and "-.50000000". Then come two places with 12.345, no places with 0 and 12.3, and the boundaries, where 0 and 28 are accepted and -1 and 29 throw. A small negative such as -0.3 with no places is worth only a numeric comparison after reading back, since whether the minus sign survives probably depends on the runtime.

@@ -1,8 +1,9 @@
 /*
  * Provides three Newtonsoft converters, for decimal, double and float and their nullable forms.
  * All three read with the invariant culture and return null for a JSON null. They write the value
- * as a JSON string, not a number, with exactly eight decimal places. DeepCopyService passes them
- * to its type-converting copy.
+ * as a JSON string, not a number, with exactly eight decimal places. The decimal converter can be
+ * created with another number of places. DeepCopyService passes all three, with their defaults, to
+ * its type-converting copy.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,34 @@
 {
     public class DecimalJsonConverter : JsonConverter
     {
+        private const int DefaultDecimalPlaces = 8;
+
+        // A decimal holds at most 28 decimal places; more would only append zeros.
+        private const int MaxDecimalPlaces = 28;
+
+        private readonly string _format;
+
+        // Kept as a constructor of its own so that the converter can be created from its type alone.
+        public DecimalJsonConverter()
+            : this(DefaultDecimalPlaces)
+        {
+        }
+
+        public DecimalJsonConverter(int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                    "The number of decimal places must be between 0 and " + MaxDecimalPlaces + ".");
+            }
+
+            // Without decimals one integer digit is forced, because # placeholders alone would
+            // write zero as an empty string.
+            _format = decimalPlaces == 0
+                ? "0"
+                : "################." + new string('0', decimalPlaces);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(decimal) || objectType == typeof(decimal?);
@@ -27,10 +56,10 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The # placeholders drop a zero integer part, and the value is rounded to eight
-            // decimals: 12.3 becomes "12.30000000", 0.5 becomes ".50000000" and -0.5 becomes
-            // "-.50000000".
-            writer.WriteValue(((decimal)value).ToString("################.00000000", CultureInfo.InvariantCulture));
+            // The value is rounded to the chosen number of decimals, and the # placeholders drop a
+            // zero integer part. With the default of eight, 12.3 becomes "12.30000000", 0.5 becomes
+            // ".50000000" and -0.5 becomes "-.50000000"; with two, 12.3 becomes "12.30".
+            writer.WriteValue(((decimal)value).ToString(_format, CultureInfo.InvariantCulture));
         }
     }
 
@@ -50,8 +79,8 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Same format as the decimal writer; binary rounding of the double shows up within the
-            // eight decimals.
+            // Same format as the decimal writer's default, always with eight places; binary rounding
+            // of the double shows up within the eight decimals.
             writer.WriteValue(((double)value).ToString("################.00000000", CultureInfo.InvariantCulture));
         }
     }
